The command list for each device shows names, but what a name does is decided elsewhere, by a switch on the list position that reinterprets positions 3 to 6 according to the device combo index. Reordering or adding an entry in one device's list silently changes what other names trigger. If the combo ever loses its selection while a list is still loaded, the shown name and the action disagree. Each command in the list should carry its own action, so the list alone decides what a selected name does. Every device/command pairing should behave exactly as it does today.

Today the four device lists, NM42_U, AM43, RS11 and MD33, are plain string arrays, and CommandSendSelect turns a selection into an action by switching on lbxControls.SelectedIndex. Positions 0 to 2 are shared by all devices. Positions 3 to 6 are then reinterpreted by a second test on cbxDevice.SelectedIndex. Position 3 means engine hours for combo index 3 and the error report otherwise. Position 6 means port PPR for combo index 3 or more, max length for 2, and the talker form for anything else. The header comment says it directly: the combo order, the arrays' order and the switch must all agree.

That coupling is the weakness. The name a user reads and the action that runs are held in two places with nothing tying them together. If someone inserts a command into the RS11 array, every later RS11 name shifts onto the action of the next case. Nothing warns about it. The switch is also the only place that knows, for example, that MD33's "OUTput Baud" opens HIGHBaudSetup.

There is also a concrete mismatch in the present lines. cbxDevice_SelectedIndexChanged has no case for index -1, so setting the combo to -1 leaves the previous list loaded. updateDeviceIndex accepts -1 and passes it straight to SelectedIndex. Suppose RS11 is loaded and the user picks "Eng Hours Reset" at list index 3. With the combo at -1, the present switch takes the else branch and calls ErrorReportSetup. At list index 4, "Instance ID", it calls HIGHBaudSetup with GetDeviceFromIndex(-1), which is "none".

I want each list entry to carry its own action. I add a small private class, DeviceCommand, that holds a name and a parameterless handler and overrides ToString to return the name. The four device fields become DeviceCommand arrays instead of string arrays. ListBox.Items.AddRange takes an object array and the list shows items through ToString. That means every existing AddRange(this.X) call in InitializeForm and cbxDevice_SelectedIndexChanged keeps compiling and keeps showing the same text, and I do not need to touch those handlers. CommandSendSelect shrinks to reading lbxControls.SelectedItem as a DeviceCommand, returning when that is null, and running it.

Another option the code suggests is to keep strings in the list and dispatch through whichever array was last loaded. That would need a new field tracking the loaded array, and every AddRange site would have to update it. Forgetting one site would bring the drift back. Putting the action inside the item is simpler and cannot fall out of step with what is displayed. I also considered a per-device switch, but that only moves the positional mapping around without removing it.

The arrays cannot stay as field initializers. Their entries need delegates bound to instance methods such as ErrorReportSetup, and a field initializer cannot refer to this. So the fields are declared without a value, and a private BuildCommandLists method fills them. The constructor calls it first, before InitializeComponent. Nothing in InitializeComponent touches the lists, but running it first means the arrays exist before any handler could possibly run. In particular they exist before InitializeForm, which the constructor calls after reading the default configuration. I update the constructor's comment to state this ordering.

The three shared entries, "Stop Data", "Help/Query" and "Reset/Restart", go through a helper, WithCommonCommands. It builds them and then copies the device-specific entries after them with Array.Copy. Their handlers are anonymous methods that look up CommandSendingRoutines.globalRef when they are invoked, not when they are built. That matters because the present code also reads globalRef only at send time, and I should not assume it is set while Form1 is being constructed. The file's style is explicit delegate construction, such as new EventHandler(this.x). So I use new DeviceCommandHandler(this.Method) for the parameterless setups and C# 2 anonymous methods only where an argument is needed. DeviceCommandHandler is a new private delegate declared next to updateDeviceIndexDelegate.

The baud entries need the device string that HIGHBaudSetup and InputBaudSetup receive. Today that string comes from GetDeviceFromIndex(ComboIndex), the combo's display text. Each list belongs to exactly one combo index, so I can bind the string into the entry instead: "AM43" in the AM43 list, "NM42(U)" in NM42_U, and "MD33" in MD33. The RS11 list has no baud entries, so the "RS11(B)" case never arises. GetDeviceFromIndex stays as it is even though CommandSendSelect no longer calls it.

I check every pairing against the old switch. For AM43, index 3 gives the error report, 4 HIGHBaudSetup("AM43"), 5 InputBaudSetup("AM43") and 6 TalkOut. For NM42(U), the same three are followed by MaxLengthSetup at 6. For RS11, index 3 gives EngineHourSetup, 4 InstChangeSetup, 5 CurrentSourceSetup, 6 PortPPRSetup and 7 StbdPPRSetup. For MD33, 3 gives ErrorReportSetup, 4 HIGHBaudSetup("MD33"), 5 InputBaudSetup("MD33"), 6 PortPPRSetup, 7 StbdPPRSetup and 8 EngineHourSetup. The names stay character for character, including MD33's lowercase "Error report" and the list lengths of 7, 7, 8 and 9.

Worked example: MD33 is selected and the user double-clicks "OUTput Baud" at list index 4. Before, ComboIndex 4 fails the == 3 test, so HIGHBaudSetup(GetDeviceFromIndex(4)) runs, which is HIGHBaudSetup("MD33"). After, the selected item's handler calls HIGHBaudSetup("MD33"). The result is the same. In the stale-list case above, with the combo at -1 and RS11 loaded, index 3 now runs EngineHourSetup and index 4 runs InstChangeSetup, matching the names on screen. This is the one observable difference, and it is the one the task asks for.

Edge cases: with nothing selected, SelectedItem is null, so the method returns without sending, exactly as the SelectIndex < 0 check did. The "none" device clears the list, so nothing can be selected and nothing is sent. One visible side effect for anyone reading the list from code: lbxControls.SelectedItem and Items now hold DeviceCommand objects rather than strings. The text the user sees is unchanged, but a string cast on the items would now fail. The list box is private to this class, and the test helpers drive the form through cbxDevice.SelectedItem and btnSendCmd. cbxDevice still holds plain strings, so those helpers still behave as before.

Some comments also need fixing. The header's claim that the switch must agree with the arrays becomes false, and so does the field comment saying positions are the switch indices. CommandSendSelect's summary and its inline note about GetDeviceFromIndex describe the old dispatch. Other comments stay true: the one saying list indices 7 and 8 can only occur for the last two devices still follows from the lengths, and the double-click path and, in utility mode, the Enter path still end in CommandSendSelect.

A test should select each device through cbxDevice.SelectedItem, select each list position in turn, and check that the expected dialog becomes visible or the expected command is sent. That fixes the full table above. A second test should load RS11, force the combo to -1 through updateDeviceIndex, and check that "Eng Hours Reset" opens the engine hours form rather than the error report. A third test should check that sending with no selection does nothing.

@@ -4,8 +4,9 @@
  * the shared command sender or by opening a small dialog form for that setting. The constructor
  * gives fifteen dialog forms a reference back to this form, creates the hidden compact terminal,
  * reads the default configuration and then applies productConfig to the device combo and command
- * list. Commands are dispatched by position, so the combo's item order, the command arrays' item
- * order and CommandSendSelect's switch must all agree.
+ * list. Each entry in a device's command list carries the action it triggers, so a command name
+ * always does what it says. The combo's item order must still agree with the device switches in
+ * InitializeForm and cbxDevice_SelectedIndexChanged.
  */
 namespace JalleLor
 {
@@ -73,15 +74,15 @@
         /// </summary>
         public string CommandData = "NM42";
         /// <summary>
-        /// The command-name arrays are shown in lbxControls. Their item positions are the indices
-        /// CommandSendSelect switches on, so reordering an array changes which action a name
-        /// triggers. Each list has 7, 7, 8 or 9 entries, which is why list indices 7 and 8 can only
-        /// occur for the last two devices.
-        /// </summary>
-        private string[] NM42_U = new string[] { "Stop Data", "Help/Query", "Reset/Restart", "Error Report", "High Baud", "Input Baud", "Max Length" };
-        private string[] AM43 = new string[] { "Stop Data", "Help/Query", "Reset/Restart", "Error Report", "(INh/OUTh) Baud", "Input Baud", "OutTLK Switch" };
-        private string[] RS11 = new string[] { "Stop Data", "Help/Query", "Reset/Restart", "Eng Hours Reset", "Instance ID", "Current Source On/Off", "Port PPR", "Stbd PPR" };
-        private string[] MD33 = new string[] { "Stop Data", "Help/Query", "Reset/Restart", "Error report", "OUTput Baud", "INput Baud", "Port PPR", "Stbd PPR", "Eng Hours Reset" };
+        /// The command lists shown in lbxControls, filled by BuildCommandLists before the form is
+        /// built. Each entry carries its own action, so reordering a list moves a name together
+        /// with what it does. Each list has 7, 7, 8 or 9 entries, which is why list indices 7 and 8
+        /// can only occur for the last two devices.
+        /// </summary>
+        private DeviceCommand[] NM42_U;
+        private DeviceCommand[] AM43;
+        private DeviceCommand[] RS11;
+        private DeviceCommand[] MD33;
         /// <summary>
         /// Dialog forms are created once here. Some setup methods show these same instances again,
         /// while HIGHBaudSetup, InputBaudSetup, LoggingSetup and SerialNoSet replace their field
@@ -318,10 +319,12 @@
         /// <summary>
         /// The order of these steps matters. InitializeMonitor must run before OpenMiniTerm,
         /// because OpenMiniTerm writes into neFormArray[0]. InitializeForm runs only after the
-        /// default configuration file has been read.
+        /// default configuration file has been read. BuildCommandLists runs first so the command
+        /// lists exist before any handler can load them into lbxControls.
         /// </summary>
         public Form1()
         {
+            this.BuildCommandLists();
             this.InitializeComponent();
             globalRef = this;
             this.InitializeMonitor();
@@ -368,6 +371,52 @@
         }
 
         /// <summary>
+        /// Fills the four command lists. Each entry pairs the name shown in lbxControls with the
+        /// action it runs. The baud entries carry the device name their dialog is set up for, which
+        /// is the combo's display text for that device.
+        /// </summary>
+        private void BuildCommandLists()
+        {
+            this.NM42_U = this.WithCommonCommands(
+                new DeviceCommand("Error Report", new DeviceCommandHandler(this.ErrorReportSetup)),
+                new DeviceCommand("High Baud", delegate { this.HIGHBaudSetup("NM42(U)"); }),
+                new DeviceCommand("Input Baud", delegate { this.InputBaudSetup("NM42(U)"); }),
+                new DeviceCommand("Max Length", new DeviceCommandHandler(this.MaxLengthSetup)));
+            this.AM43 = this.WithCommonCommands(
+                new DeviceCommand("Error Report", new DeviceCommandHandler(this.ErrorReportSetup)),
+                new DeviceCommand("(INh/OUTh) Baud", delegate { this.HIGHBaudSetup("AM43"); }),
+                new DeviceCommand("Input Baud", delegate { this.InputBaudSetup("AM43"); }),
+                new DeviceCommand("OutTLK Switch", new DeviceCommandHandler(this.TalkOut)));
+            this.RS11 = this.WithCommonCommands(
+                new DeviceCommand("Eng Hours Reset", new DeviceCommandHandler(this.EngineHourSetup)),
+                new DeviceCommand("Instance ID", new DeviceCommandHandler(this.InstChangeSetup)),
+                new DeviceCommand("Current Source On/Off", new DeviceCommandHandler(this.CurrentSourceSetup)),
+                new DeviceCommand("Port PPR", new DeviceCommandHandler(this.PortPPRSetup)),
+                new DeviceCommand("Stbd PPR", new DeviceCommandHandler(this.StbdPPRSetup)));
+            this.MD33 = this.WithCommonCommands(
+                new DeviceCommand("Error report", new DeviceCommandHandler(this.ErrorReportSetup)),
+                new DeviceCommand("OUTput Baud", delegate { this.HIGHBaudSetup("MD33"); }),
+                new DeviceCommand("INput Baud", delegate { this.InputBaudSetup("MD33"); }),
+                new DeviceCommand("Port PPR", new DeviceCommandHandler(this.PortPPRSetup)),
+                new DeviceCommand("Stbd PPR", new DeviceCommandHandler(this.StbdPPRSetup)),
+                new DeviceCommand("Eng Hours Reset", new DeviceCommandHandler(this.EngineHourSetup)));
+        }
+
+        /// <summary>
+        /// Puts the three commands every device shares in front of the device's own commands. The
+        /// shared commands look up the command sender only when they run.
+        /// </summary>
+        private DeviceCommand[] WithCommonCommands(params DeviceCommand[] deviceCommands)
+        {
+            DeviceCommand[] commands = new DeviceCommand[deviceCommands.Length + 3];
+            commands[0] = new DeviceCommand("Stop Data", delegate { CommandSendingRoutines.globalRef.StopCommand(); });
+            commands[1] = new DeviceCommand("Help/Query", delegate { CommandSendingRoutines.globalRef.QueryCommand(); });
+            commands[2] = new DeviceCommand("Reset/Restart", delegate { CommandSendingRoutines.globalRef.ResetCommand(); });
+            Array.Copy(deviceCommands, 0, commands, 3, deviceCommands.Length);
+            return commands;
+        }
+
+        /// <summary>
         /// Copies the terminal control's current port and baud into the saved fields before
         /// SaveConfiguration is called, so the saved fields hold the live values by the time the
         /// save runs.
@@ -627,90 +676,15 @@
         }
 
         /// <summary>
-        /// The list index picks the action, and for list indices 3 to 6 the device index changes
-        /// its meaning. For example, list 3 opens engine hours when the device index is 3 but the
-        /// error report for device 4. List 6 opens port PPR for devices 3 and 4, max length for
-        /// device 2, and the talker form otherwise. With nothing selected (index -1) the method
-        /// returns without sending.
+        /// Runs the action stored with the selected list entry, so a command always does what its
+        /// name in the list says, whatever the device combo currently shows. With nothing selected
+        /// (index -1) the method returns without sending.
         /// </summary>
         public void CommandSendSelect()
         {
-            int SelectIndex = this.lbxControls.SelectedIndex;
-            int ComboIndex = this.cbxDevice.SelectedIndex;
-            if (SelectIndex < 0) return;
-            switch (SelectIndex)
-            {
-                case 0:
-                    CommandSendingRoutines.globalRef.StopCommand();
-                    break;
-
-                case 1:
-                    CommandSendingRoutines.globalRef.QueryCommand();
-                    break;
-
-                case 2:
-                    CommandSendingRoutines.globalRef.ResetCommand();
-                    break;
-
-                case 3:
-                    if (ComboIndex == 3)
-                    {
-                        this.EngineHourSetup();
-                    }
-                    else
-                    {
-                        this.ErrorReportSetup();
-                    }
-                    break;
-
-                case 4:
-                    if (ComboIndex == 3)
-                    {
-                        this.InstChangeSetup();
-                    }
-                    else
-                    {
-                        // GetDeviceFromIndex passes the combo's display text, not productConfig.
-                        // For device 4 that is "MD33", and for device 3 it would be "RS11(B)", but
-                        // device 3 never reaches this branch.
-                        this.HIGHBaudSetup(this.GetDeviceFromIndex(ComboIndex));
-                    }
-                    break;
-
-                case 5:
-                    if (ComboIndex == 3)
-                    {
-                        this.CurrentSourceSetup();
-                    }
-                    else
-                    {
-                        this.InputBaudSetup(this.GetDeviceFromIndex(ComboIndex));
-                    }
-                    break;
-
-                case 6:
-                    if (ComboIndex >= 3)
-                    {
-                        this.PortPPRSetup();
-                    }
-                    else if (ComboIndex == 2)
-                    {
-                        this.MaxLengthSetup();
-                    }
-                    else
-                    {
-                        this.TalkOut();
-                    }
-                    break;
-
-                case 7:
-                    this.StbdPPRSetup();
-                    break;
-
-                case 8:
-                    this.EngineHourSetup();
-                    break;
-            }
+            DeviceCommand command = this.lbxControls.SelectedItem as DeviceCommand;
+            if (command == null) return;
+            command.Run();
         }
 
         /// <summary>
@@ -1043,5 +1017,41 @@
         /// UI thread.
         /// </summary>
         private delegate void updateDeviceIndexDelegate(int indexChange);
+
+        /// <summary>
+        /// The action behind one entry of a device's command list.
+        /// </summary>
+        private delegate void DeviceCommandHandler();
+
+        /// <summary>
+        /// One command as it is stored in lbxControls. The list shows its name through ToString,
+        /// and CommandSendSelect runs its action when the entry is sent.
+        /// </summary>
+        private class DeviceCommand
+        {
+            private readonly string name;
+            private readonly DeviceCommandHandler action;
+
+            public DeviceCommand(string name, DeviceCommandHandler action)
+            {
+                this.name = name;
+                this.action = action;
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            public void Run()
+            {
+                this.action();
+            }
+
+            public override string ToString()
+            {
+                return this.name;
+            }
+        }
     }
 }
